The adapter list window is not reliably placed over the main window. Its position comes from the main form's DesktopLocation, which counts from the top-left of the working area, but it is assigned to Location, which is in screen coordinates. When the taskbar sits on the top or left edge, the list lands shifted by the taskbar's size. Nothing keeps the window on screen either. A main form near a screen edge, on a second monitor or minimised can push the list, and its Apply and Close buttons, partly or wholly out of reach. The list should open over the main window and stay fully inside the visible working area.

Today the Load handler computes one Point inline. It takes parentForm.mf.DesktopLocation, adds half the main form's Size, subtracts half of this form's Size, and adds 10 to X and 60 to Y. The result goes straight into this.Location. The comment above that line works through an example: a main form at X 100 and 1000 wide, with this form 740 wide, gives X 240.

The first problem is a mismatch of coordinate systems. DesktopLocation is measured relative to the working area of the screen. Location is measured in screen coordinates. The two agree only when the working area starts at the screen origin, which means the taskbar is at the bottom or right.

Take a taskbar 60 pixels wide on the left edge and a main form whose Location.X is 100. Its DesktopLocation.X is then 40. Every position the handler computes sits 60 pixels too far left of where the comment says it should be. A taskbar on the top edge shifts the window upwards in the same way. The fix is to take the main form's real screen rectangle, its Bounds, so the arithmetic is in screen coordinates from the start.

The second problem is that the computed point is never checked against a screen. The shift of 60 downward alone can push the bottom edge below the working area when the main form sits low. The Apply and Close buttons live on that bottom edge, anchored at Y 212 of a 262-high client area, so they are the first thing to disappear.

Here is a concrete case on a 1920-wide working area starting at X 0. The main form is at X 1400 and 600 wide, and this form's outer width is, say, 748. The present lines give 1400 + 300 − 374 + 10 = 1336, so the right edge sits at 2084. About 164 pixels are off screen, though the right-hand Close button, which sits around two thirds of the way across, stays visible. With the clamp, X becomes min(1336, 1920 − 748) = 1172, and the whole window is visible.

A minimised main form is the third case. Windows reports a minimised form's position as a large negative value, roughly −32000. Centring on that throws the list far off every monitor. While minimised, RestoreBounds holds the rectangle the form will return to, so I centre on that instead. A maximised form's Bounds can stick out a few pixels past the screen, but centring on it still lands inside the working area, and the clamp absorbs the rest.

For the clamp I use Screen.FromRectangle on the same rectangle I centred on, and take its WorkingArea. That choice matters on multi-monitor setups. Using the screen under this form, which is not yet positioned, or the primary screen would snap the list away from a main form on a secondary monitor. The clamp is Math.Max(area.Left, Math.Min(x, area.Right − Size.Width)), and the same shape for Y with Top, Bottom and Size.Height. When the window is wider or taller than the working area, the inner Min yields a value left of the area, and the outer Max pulls it back to area.Left. The top-left corner, with the label and the start of each row, stays visible, which is the better half to keep.

I move the computation out of the Load handler into a small private method that returns the Point. The handler keeps a single assignment to Location and then fills the list as before. The adapter loop, the row text and the Apply logic stay exactly as they are. The 10 and 60 shifts become two private constants next to the fields, so the method and its comment refer to them by name rather than repeating bare numbers. The worked example in the comment still holds for a main form on a plain working area: X 100, width 1000 and form width 740 still give 240. I keep that example, and I say that the form's Bounds are used, so the comment no longer claims anything about DesktopLocation. The header comment at the top says the Load handler places the window over the main form, and I extend it to say the window is kept inside the screen's working area.

I considered keeping DesktopLocation and adding the working area's offset back in. That repairs the first problem by reconstructing what Bounds already gives directly, and it still needs the clamp separately. Reading Location and Size of mf separately would also work, but Bounds gives one Rectangle that feeds both the centring and Screen.FromRectangle, and RestoreBounds has the same type, so the minimised case slots in with a conditional.

One more setting belongs to the same purpose. The form is created with the default start position, so Windows may pick a cascaded default location when the handle is made, and the Load handler then overrides it. Setting StartPosition to FormStartPosition.Manual in InitializeComponent makes the chosen Location the only placement the window ever gets. That avoids any window-manager adjustment happening on top of our clamp. Because the move happens in Load, before the form is first shown, there is no visible jump either way.

I declare the main form through var rather than naming a type. All this code needs from it is WindowState, Bounds and RestoreBounds, all Form members. The object already exposes DesktopLocation and Size, so it is probably a Form subclass, but its exact type lives elsewhere in the program.

A test, or a manual check, should pin down several things. With the taskbar on the left or top, the list's centre sits over the main form's centre, shifted by OffsetX and OffsetY. With the main form pushed against the right or bottom edge, the list's Bounds stay inside Screen.FromControl(mainForm).WorkingArea. With the main form minimised, the list opens where the restored form would be, not far off screen. On a secondary monitor, the list opens on that monitor. On a working area smaller than the form, the top-left corner is at the area's top-left. The existing behaviour around Apply and Close must not move: a selected row still sets cmbNic.SelectedIndex and turns the combo text black, and no selection leaves the combo untouched.

@@ -1,8 +1,8 @@
 /*
  * Lists the network adapters reported by VoipRecLib and lets the user pick one for the settings
  * form's adapter combo box. The constructor takes that combo box from the parent form. The Load
- * handler places the window over the main form and adds one row per adapter. Apply copies the
- * chosen row index into the combo box.
+ * handler places the window over the main form, kept inside the working area of that form's
+ * screen, and adds one row per adapter. Apply copies the chosen row index into the combo box.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +22,10 @@
         private Button btnApply;
         private Button btnCancel;
 
+        // Shift applied to the position centred on the main form.
+        private const int OffsetX = 10;
+        private const int OffsetY = 60;
+
         public NicListForm(VoIPsettingsUI parentForm)
         {
             this.cmbNic = parentForm.cmbNIC;
@@ -33,10 +37,7 @@
 
         private  void Form1_Load(object sender, EventArgs e)
         {
-            // The window is centred on the main form, then shifted 10 right and 60 down; with the
-            // main form at X 100 and width 1000, and this form 740 wide, X is 100 + 500 - 370 + 10
-            // = 240.
-            this.Location = new Point(parentForm.mf.DesktopLocation.X + parentForm.mf.Size.Width/2 - Size.Width/2 + 10, parentForm.mf.DesktopLocation.Y + parentForm.mf.Size.Height/2 - Size.Height/2 + 60);
+            this.Location = PlaceOverMainForm();
 
             int cnt = VoipRecLib.GetNICCount();
             for (short i = 0; i < cnt; i++)
@@ -47,6 +48,30 @@
                 
                 listBox1.Items.Add(vv);
             }
+        }
+
+        private Point PlaceOverMainForm()
+        {
+            // The window is centred on the main form's screen bounds, then shifted OffsetX right
+            // and OffsetY down; with the main form at X 100 and width 1000, and this form 740
+            // wide, X is 100 + 500 - 370 + 10 = 240. A minimised main form reports a position far
+            // off screen, so the bounds it will be restored to are used instead.
+            var mainForm = parentForm.mf;
+            Rectangle owner = mainForm.WindowState == FormWindowState.Minimized
+                ? mainForm.RestoreBounds
+                : mainForm.Bounds;
+
+            int x = owner.X + owner.Width/2 - Size.Width/2 + OffsetX;
+            int y = owner.Y + owner.Height/2 - Size.Height/2 + OffsetY;
+
+            // The result is kept inside the working area of the screen that holds the main form,
+            // so the buttons along the bottom edge stay reachable. When the window is larger than
+            // that area its top-left corner is kept visible.
+            Rectangle area = Screen.FromRectangle(owner).WorkingArea;
+            x = Math.Max(area.Left, Math.Min(x, area.Right - Size.Width));
+            y = Math.Max(area.Top, Math.Min(y, area.Bottom - Size.Height));
+
+            return new Point(x, y);
         }
 
         private void InitializeComponent()
@@ -82,6 +107,7 @@
             AutoScaleDimensions = new SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
             ClientSize = new Size(732, 262);
+            StartPosition = FormStartPosition.Manual;
             btnApply.Location = new Point(Size.Width/3 - btnApply.Size.Width/2, 212);
             btnCancel.Location = new Point(Size.Width/3*2 - btnCancel.Size.Width/2, 212);
             Controls.Add(label1);
